The Main screen tests treat the board as if only cell 0_0 mattered. The shared board also puts pieces on 2_2 and 3_2, but after ClearLevel and OnReplay only 0_0 is looked at. A replay that restored the first piece and dropped the others would still pass. The tests should check every piece cell the board string marks, whether it is expected to be filled or cleared. A failure should name the cell at fault. The back-key and spinning tests should also confirm the board is still intact after their actions.

The board the Main screen tests share is "10000 00000 00100 00100 00000". Read as rows split by spaces, top to bottom, it marks pieces at 0_0, 2_2 and 3_2. The spinning test already reads its own board that way: "00000 00000 00000 00100 10000" puts pieces at 3_2 and 4_0, and GetBlock(3, 2) and GetBlock(4, 0) are the cells it asks for.

The first test checks two things after ClearLevel. It checks that the only ShapeBlock left in the scene is the starter wheel, and that GetBlock(0, 0).child is null. After OnReplay it checks only that GetBlock(0, 0).child is not null. The header comment says the same thing: a small board "where 0_0 holds a piece". Two of the three pieces the board string puts down are never asked about by cell.

The weak spot is the replay. If reloading Main rebuilt only the first marked cell, or got the column order wrong for the other rows, GetBlock(0, 0).child would still be set and the test would pass. On the clearing side, the ShapeBlock check shows the pieces are gone from the scene. It does not show that cells 2_2 and 3_2 have let go of their child, and the cells are what the rest of the game probably reads. A failure on the single Assert.Null also says nothing about which cell was wrong, though here there is only one.

I want a small helper that takes the same board string the test passed to Play. It splits the string on spaces and walks every '1'. For each one it asserts that the cell's child is present, or absent when asked. Assert.True with a message gives "no piece at 2_2" or "piece left at 3_2" instead of a bare false.

Driving the helper from the board string, rather than from a hand-written list of cells, keeps the check in step with whatever board a test plays. It also fits the spinning test's board without a second list.

I considered checking the zeros as well and rejected it. The starter wheel has a cell of its own; the spinning test's comment puts it at 4_2. Whether it hangs off a block's child is something I would have to check first. Asserting empty cells could then fail for the wrong reason. So the helper only asks about cells the string marks as pieces, and it leaves the rest alone. The present parameter defaults to true, so the common call reads AssertPieces(Board).

In the first test I call it right after Play(Board). That pins down the starting state, so a later check that pieces came back is a real comparison and not a first look. After ClearLevel I keep the existing Assert.Null on 0_0 and the starter-wheel check unchanged, and add AssertPieces(Board, present: false). After OnReplay I keep the Assert.NotNull on 0_0 and add AssertPieces(Board). No existing assertion is loosened or removed.

Take the replay as an example. Under the present lines, a reload that filled 0_0 but left 2_2 empty passes, because 0_0 is the only cell read. Under the new lines, the helper reaches row 2, finds '1' at column 2 and a null child, and fails with "no piece at 2_2".

Now the clearing side. A ClearLevel that destroyed the pieces but kept a stale child on 3_2 fails with "piece left at 3_2". That holds as long as the child reference is a plain reference. For a destroyed Unity object, Unity's null comparison already treats it as null, which is not the behaviour the existing Assert.Null relies on, since it takes a plain object.

The back-key test plays the same board. It presses escape through the pause, setting and info panels before opening the out-of-moves screen. I check the pieces once after Play, and again just before the out-of-moves step. That shows pausing and closing panels leave the board as it was.

In the spinning test I give the board a local constant, since the string is now used twice. I check the pieces after Play and again after the second second of waiting, so turning a wheel is seen not to move pieces off their cells. The header comment changes to list 0_0, 2_2 and 3_2, so it no longer claims only 0_0 holds a piece.

@@ -1,6 +1,6 @@
 /*
- * Exercises the Main screen's buttons, back key and spinning parts on a small board where 0_0
- * holds a piece. Tests start a level with Play and wait 0.6 s where input needs it. After each Run
+ * Exercises the Main screen's buttons, back key and spinning parts on a small board with pieces
+ * at 0_0, 2_2 and 3_2. Tests start a level with Play and wait 0.6 s where input needs it. After each Run
  * they read MainScreen, LevelCreator, the camera and the active scene.
  */
 using System.Linq;
@@ -12,11 +12,30 @@
 {
     const string Board = "10000 00000 00100 00100 00000";
 
+    // Asserts that every cell marked 1 in board holds a piece, or with present false that none of
+    // them does. Rows are split by spaces and read top to bottom, so "10000" starts with 0_0.
+    static void AssertPieces(string board, bool present = true)
+    {
+        var rows = board.Split(' ');
+        for (int row = 0; row < rows.Length; row++)
+            for (int col = 0; col < rows[row].Length; col++)
+            {
+                if (rows[row][col] != '1')
+                    continue;
+                var child = LevelCreator.Instance.GetBlock(row, col).child;
+                if (present)
+                    Assert.True(child != null, $"no piece at {row}_{col}");
+                else
+                    Assert.True(child == null, $"piece left at {row}_{col}");
+            }
+    }
+
     [Fact]
     public void MainButtonsPauseReplayChangeLevelsViewsAndClearTheBoard()
     {
         Play(Board, level: 92);
         Play(Board);
+        AssertPieces(Board);
         Run("wait 0.6", "click MainScreen OnPause");
         Assert.True(MainScreen.Instance.PauseScreen.activeSelf);
         // Sets timeScale to 0 so the check shows that OnContinue restores it to 1.
@@ -37,10 +56,12 @@
         Run("click MainScreen ClearLevel");
         Assert.Equal(new[] { ShapeType.StarterWheel }, Object.FindObjectsOfType<ShapeBlock>().Select(s => s.shapeType));
         Assert.Null(LevelCreator.Instance.GetBlock(0, 0).child);
+        AssertPieces(Board, present: false);
 
         // OnReplay reloads Main with the board as it started.
         Assert.Contains("[scene] Main", Run("click MainScreen OnReplay", "wait 0.1"));
         Assert.NotNull(LevelCreator.Instance.GetBlock(0, 0).child);
+        AssertPieces(Board);
         Run("click MainScreen OnNextLevel", "wait 0.1");
         Assert.Equal("92", LevelCreator.Instance.txtLevelNo.text);
         Run("click MainScreen OnLevels", "wait 0.1");
@@ -56,6 +77,7 @@
     public void MainBackKeyClosesPanelsInOrderPausesAndLeavesResultScreens()
     {
         Play(Board);
+        AssertPieces(Board);
         var screen = MainScreen.Instance;
         // In the first 0.6 s escape does nothing; after that it pauses.
         Run("key escape");
@@ -70,6 +92,8 @@
         screen.InfoScreen.SetActive(true);
         Run("key escape", "key escape");
         Assert.Equal((false, false), (screen.InfoScreen.activeSelf, screen.PauseScreen.activeSelf));
+        // Pausing and closing panels leave every piece where it was.
+        AssertPieces(Board);
         // On the out-of-moves screen, escape leaves for Home.
         screen.OutOfMoveScreen.SetActive(true);
         Run("key escape", "wait 0.1");
@@ -81,13 +105,17 @@
     {
         // The piece at 3_2 sits next to the starter wheel's cell 4_2 and turns; the piece at 4_0
         // is apart and stays still.
-        Play("00000 00000 00000 00100 10000");
+        const string SpinBoard = "00000 00000 00000 00100 10000";
+        Play(SpinBoard);
+        AssertPieces(SpinBoard);
         Run("wait 1");
         var decoration = GameObject.Find("WaterWheel").transform;
         float spun = decoration.eulerAngles.x;
         var still = LevelCreator.Instance.GetBlock(4, 0).child.OneWheel.transform.eulerAngles.z;
         float turning = LevelCreator.Instance.GetBlock(3, 2).child.OneWheel.transform.eulerAngles.z;
         Run("wait 1");
+        // Turning wheels stay on their cells.
+        AssertPieces(SpinBoard);
         Assert.Equal(still, LevelCreator.Instance.GetBlock(4, 0).child.OneWheel.transform.eulerAngles.z);
         // In one second the turning wheel's z angle drops by 50 degrees, written as adding 310 mod
         // 360; for example, 100 becomes 50. The check rounds to whole degrees.
